The settings tests cover the main paths but leave several promised behaviours unchecked. Nothing shows that a migrated config survives a second start unchanged. Nothing checks that a renamed old key never overwrites a value already under its new name. Two new survivors that share an English name are never tried, and neither is a repeated load event. Survivor sliders and choice options changed through the menu are not shown to reach the file or the game. Each of these could break quietly and silently corrupt users' configs or menus, so the suite should pin them down.

The settings tests cover four things today. They check that an old layout is migrated and that survivors get settings under readable labels. They check that odd labels fall back to the body name, and that a menu change reaches both the file and the camera. Each test exercises one happy path plus a few edge cases. Several behaviours that the comments themselves promise are never asserted, so a regression in them would pass the suite unnoticed.

The first gap is in migration. OldValuesAreCarriedOverAndOldKeysDropped runs the example once against an old file and reads the result. Migration code that rewrites files is exactly where a second start tends to go wrong. A stale check could move a value again, re-add an old key, or reset a value to its default. Nothing runs the plug-in twice. I want a test that migrates a small old file, keeps the migrated text, runs Host.RunExample a second time on the same folder, and asserts that the file text is identical. It should then read the file through LoadTests.ReadConfig and check that First Person Key still holds "P + LeftShift" and Camera Forward Offset still holds "2" under Camera. It should also check that First Person Toggle has not come back under General.

The second gap is the rule stated in that first test: "one the new key already has stays". The test proves it only for Weapon Fade Full, a key that moves between sections under the same name. It never proves it for a key that is also renamed. A renamed key is the more fragile case, because the migration has to map the old name to the new one before it can notice the collision. I want a file whose General section holds both First Person Key = O and First Person Toggle = P. Its General section also holds Eyes Near Clip = 0.1, and its Camera section already holds Near Clip = 0.25. The expected result is that First Person Key stays "O" and Near Clip stays "0.25", and that neither old key remains under General. Under correct code the old values are simply discarded. Under a careless mapping the file would instead show "P" and "0.1", which the test catches.

The first test also drops the Survivors Config section, with its Commando Lowering = 5, and checks only Railgunner's default. That leaves open whether the Commando value leaked into the new key. The second test shows that Commando's weapon lowering defaults to 0, and defaults are written plainly, since 20f appears as "20". So I can assert that Commando Weapon Lowering reads "0" under Survivors. That check directly covers the dropped key.

In EachSurvivorGetsItsSettingsUnderItsEnglishName, only CameraHeight is written and checked in the file. The weapon lowering value is what the camera actually uses per survivor, so I also set railgunner.WeaponLowering.Value to 12 and assert that "Railgunner Weapon Lowering = 12" appears in the file. The option order is asserted only for Railgunner. Because the order should be the same for every survivor, I add the same three-name check for Commando. Commando is in the sample catalog, which is why ForSurvivor("CommandoBody") already works there.

LabelsFallBackToTheBodyNameAndTellTwinsApart fires RoR2Application.onLoad once. Its comment says "only the new survivors are bound", but the test only proves it for a load that does bring new survivors. Modded games can raise that event in other situations. A second firing with nothing new must not add options or relabel anyone. Inside the same try block, after the count check, I fire onLoad again. I then assert that the count is still options + 4 * 3, that TwinBody is still "Commando TwinBody", and that MysteryBody is still "Mystery". Putting it inside the existing try means the finally block still restores the catalog and trims the options, so no cleanup changes.

The twin case is also only half covered. TwinBody clashes with Commando, a survivor that was bound before. What happens when two survivors arriving in the same load share a name is untested. That is the harder case, because the label of one depends on another label being chosen in the same pass. I add a separate test with EchoBody named "Echo" and EchoTwoBody named "<i>Echo</i>", so markup stripping is also what creates the clash. It copies the existing pattern: Host.Fresh, save the samples and the option count, use the local Survivor helper, and restore both in finally.

For the twin test, the expected labels are "Echo" for the first and "Echo EchoTwoBody" for the second. This follows the stated rule that a name already used gets the body name appended. Survivors are probably bound in catalog order, and I want the test to pin that order so the labels stay stable between game sessions. A label that swapped between runs would orphan saved values. Since every label becomes the prefix of three option names, I also assert that six options were added. I further check that the option names starting with "Echo" are all distinct. I deliberately do not check distinctness across the whole menu, because unrelated sections could legitimately reuse a short name.

The menu test has three loose ends. After nearClip.Change("5"), it asserts only the displayed text "0.500". The comment above says sliders stop at their ends, but nothing shows that the clamped value is what the camera receives. So I run host.Frame() again and assert that nearClipPlane is 0.5f. That value is exact in binary, so equality is safe.

The second loose end is the choice option. Body Rotation is checked against Settings.BodyRotation.Value, but the opening claim of the test, that a menu change is saved, is checked only for the slider. Enum options are serialised by name, so I assert that "Body Rotation = Vanilla" is in the file.

The third loose end is that survivor sliders are built per survivor at load time rather than declared statically. So they are the entries most likely to be wired differently. I look up "Railgunner Camera Height" with Single and change it to "30". This is below the clamp of 40 that the second test establishes, so no clamping interferes. I then assert that Settings.ForSurvivor("RailgunnerBody").CameraHeight.Value is 30 and that "Railgunner Camera Height = 30" is in the file.

I considered folding the twin case into the existing labels test by adding two more survivors to its array. That would force me to change the existing count from 4 * 3 to 6 * 3 and its comment. It would also mix two different clash scenarios into one failure. A separate test keeps each cause readable, and it leaves every existing check exactly as it is. I also considered slider lower bounds and unknown enum names, but nothing in these tests states what those should do, and I do not want to invent behaviour.

Finally, the header comment lists what the tests check. I extend it to say that a second start leaves a migrated file alone, so the summary still matches the file. No existing assertion is loosened or removed. The catalog and the options list, which the new tests change, are restored in finally blocks in the same way as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's settings. Values from an older config layout move to their new keys and
- * sections, each survivor gets its settings under a readable label, and a change made in the
+ * sections, a second start leaves a migrated file alone, each survivor gets its settings under a
+ * readable label, and a change made in the
  * options menu reaches both the file and the camera. The tests read the file through
  * LoadTests.ReadConfig and find menu entries in ModSettingsManager.Options, which the plug-in
  * fills.
@@ -54,6 +55,50 @@
             // default of 20.
             Assert.False(file.ContainsKey("Survivors Config"));
             Assert.Equal("20", file["Survivors"]["Railgunner Weapon Lowering"]);
+            // Its Commando value is not carried over either; the new key keeps its default of 0.
+            Assert.Equal("0", file["Survivors"]["Commando Weapon Lowering"]);
+        }
+
+        [Fact]
+        public void AMigratedFileIsLeftAloneOnTheNextRun()
+        {
+            string folder = Host.TempFolder();
+            string config = Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, string.Join("\n",
+                "[General]", "First Person Toggle = P + LeftShift", "Camera Forward Offset = 2", ""));
+
+            Host.RunExample(folder, "quit\n");
+            string migrated = File.ReadAllText(config);
+            // A second start finds nothing left to move, so the file and its values stay as they are.
+            Host.RunExample(folder, "quit\n");
+
+            Assert.Equal(migrated, File.ReadAllText(config));
+            var file = LoadTests.ReadConfig(config);
+            Assert.Equal("P + LeftShift", file["General"]["First Person Key"]);
+            Assert.Equal("2", file["Camera"]["Camera Forward Offset"]);
+            Assert.DoesNotContain("First Person Toggle", file["General"].Keys);
+        }
+
+        [Fact]
+        public void ARenamedKeyDoesNotOverwriteItsNewName()
+        {
+            string folder = Host.TempFolder();
+            string config = Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            // Both the old and the new name are present, in the same section and across sections.
+            File.WriteAllText(config, string.Join("\n",
+                "[General]", "First Person Key = O", "First Person Toggle = P", "Eyes Near Clip = 0.1",
+                "[Camera]", "Near Clip = 0.25", ""));
+
+            Host.RunExample(folder, "quit\n");
+
+            var file = LoadTests.ReadConfig(config);
+            // The values already under the new names win; the old ones are dropped.
+            Assert.Equal("O", file["General"]["First Person Key"]);
+            Assert.Equal("0.25", file["Camera"]["Near Clip"]);
+            Assert.DoesNotContain("First Person Toggle", file["General"].Keys);
+            Assert.DoesNotContain("Eyes Near Clip", file["General"].Keys);
         }
 
         [Fact]
@@ -71,8 +116,13 @@
             // Each survivor gets three options, in this order.
             Assert.Equal(new[] { "Railgunner Weapon Lowering", "Railgunner Camera Height", "Railgunner Head Path" },
                 ModSettingsManager.Options.Where(o => o.Name.StartsWith("Railgunner")).Select(o => o.Name));
+            Assert.Equal(new[] { "Commando Weapon Lowering", "Commando Camera Height", "Commando Head Path" },
+                ModSettingsManager.Options.Where(o => o.Name.StartsWith("Commando")).Select(o => o.Name));
             // The clamped value, not the requested 100, is saved.
             Assert.Contains("Railgunner Camera Height = 40", File.ReadAllText(Host.ConfigPath));
+            // Weapon lowering is saved under the same label as soon as it is set.
+            railgunner.WeaponLowering.Value = 12f;
+            Assert.Contains("Railgunner Weapon Lowering = 12", File.ReadAllText(Host.ConfigPath));
         }
 
         [Fact]
@@ -113,11 +163,58 @@
                 Assert.Equal("Commando", Settings.ForSurvivor("CommandoBody").Label);
                 // Four new survivors add three options each.
                 Assert.Equal(options + 4 * 3, ModSettingsManager.Options.Count);
+
+                // Firing the load event again with no new survivors binds nothing more and keeps
+                // the labels already given.
+                RoR2Application.onLoad();
+                Assert.Equal(options + 4 * 3, ModSettingsManager.Options.Count);
+                Assert.Equal("Commando TwinBody", Settings.ForSurvivor("TwinBody").Label);
+                Assert.Equal("Mystery", Settings.ForSurvivor("MysteryBody").Label);
             }
             finally
             {
                 SurvivorCatalog.SetSurvivorDefs(samples);
                 // Removes the options added here so that later tests see the original count.
+                ModSettingsManager.Options.RemoveRange(options, ModSettingsManager.Options.Count - options);
+            }
+        }
+
+        [Fact]
+        public void NewSurvivorsSharingANameAreToldApart()
+        {
+            Host.Fresh();
+            SurvivorDef[] samples = SurvivorCatalog.allSurvivorDefs.ToArray();
+            int options = ModSettingsManager.Options.Count;
+            // Registers the English text for the token and builds a survivor whose body prefab is
+            // named body.
+            SurvivorDef Survivor(string body, string token, string english)
+            {
+                Language.SetStringByToken("en", token, english);
+                return new SurvivorDef { bodyPrefab = new GameObject(body), displayNameToken = token };
+            }
+            try
+            {
+                SurvivorCatalog.SetSurvivorDefs(samples.Concat(new[]
+                {
+                    Survivor("EchoBody", "ECHO_NAME", "Echo"),
+                    Survivor("EchoTwoBody", "ECHO_TWO_NAME", "<i>Echo</i>"),
+                }));
+                RoR2Application.onLoad();
+
+                // Both arrive in one load. The first in catalog order keeps the plain name; the
+                // second, whose stripped name is already taken, gets its body name appended.
+                Assert.Equal("Echo", Settings.ForSurvivor("EchoBody").Label);
+                Assert.Equal("Echo EchoTwoBody", Settings.ForSurvivor("EchoTwoBody").Label);
+                // Each label keys its own three options, so none of their names is used twice.
+                Assert.Equal(options + 2 * 3, ModSettingsManager.Options.Count);
+                string[] echoes = ModSettingsManager.Options.Where(o => o.Name.StartsWith("Echo"))
+                    .Select(o => o.Name).ToArray();
+                Assert.Equal(6, echoes.Length);
+                Assert.Equal(echoes.Length, echoes.Distinct().Count());
+            }
+            finally
+            {
+                SurvivorCatalog.SetSurvivorDefs(samples);
                 ModSettingsManager.Options.RemoveRange(options, ModSettingsManager.Options.Count - options);
             }
         }
@@ -138,10 +235,21 @@
             nearClip.Change("5");
             // 5 is clamped to the slider's 0.5 maximum and shown with three decimals.
             Assert.Equal("0.500", nearClip.Shown);
+            // The camera gets the clamped value too.
+            host.Frame();
+            Assert.Equal(0.5f, host.Camera.nearClipPlane);
             BaseOption turning = ModSettingsManager.Options.Single(o => o.Name == "Body Rotation");
             // A choice option takes the enum's name.
             turning.Change("Vanilla");
             Assert.Equal(BodyTurning.Vanilla, Settings.BodyRotation.Value);
+            // It is saved by name, like the slider above.
+            Assert.Contains("Body Rotation = Vanilla", File.ReadAllText(Host.ConfigPath));
+
+            // Survivor options are menu entries too and reach the same setting and the file.
+            BaseOption height = ModSettingsManager.Options.Single(o => o.Name == "Railgunner Camera Height");
+            height.Change("30");
+            Assert.Equal(30f, Settings.ForSurvivor("RailgunnerBody").CameraHeight.Value);
+            Assert.Contains("Railgunner Camera Height = 30", File.ReadAllText(Host.ConfigPath));
         }
     }
 }
